The help window shows all of its text as one long block in a single text box. A user who wants only the part about asking vocables or about the game has to scroll and read until the right paragraph turns up, and that gets worse as the window is made smaller. The window should also offer a list of topics (users, languages and units, new vocables, ask vocables, game). Choosing a topic should bring its paragraph to the top of the text. The wording of the help text stays exactly as it is.

Right now the constructor creates a local `TextBox TBHelp`, docks it with `DockStyle.Fill`, and assigns it one long concatenated string. The string has five paragraphs separated by "\r\n\r\n". Each paragraph already opens with its topic name: "Users:", "Languages and units:", "New vocables:", "Ask vocables:" and "Game:". The structure is there, but the window makes no use of it. The only way through the text is the vertical scroll bar. The text box is a local variable, so nothing outside the constructor could move it to a paragraph anyway.

The window already has natural sections, so I want a small topic list docked on the left. Picking an entry scrolls the text box so that paragraph starts at its top. I considered separate tabs or one text box per topic. Both would split the text and change what the window is: one readable, wrapping text you can still scroll through as a whole. A list beside the unchanged text adds navigation and takes nothing away.

To jump to a paragraph I need its character offset. Searching the final text for "Game:" would depend on those words never appearing earlier, which is fragile. Instead I hold the five paragraphs in an array and join them with the same "\r\n\r\n" separator. I record each start as the sum of the previous paragraph lengths plus one separator length each. The joined string is character for character the old text, with no separator at the end, so the displayed help does not change. The first offset is 0. The second is the length of the users paragraph plus 4. The titles live in a static array of five entries and the offsets in an array of the same length, so the paragraphs and titles must stay parallel. I put a comment above the paragraphs in the constructor saying they follow SectionTitles in the same order, so that is obvious.

`TBHelp` becomes a field so a new `ShowSection` method can reach it. Calling `Select(start, 0)` and `ScrollToCaret` alone would only scroll far enough to make the caret visible. When jumping downwards, that leaves the paragraph's first line at the bottom of the box. So I first move the caret to the end of the text and scroll there, then select the section start and scroll again. The second scroll then never moves downwards and stops with the section's first line at the top, as far as the end of the text allows. Take "Game" in a box whose text is longer than the view. Today the user has to scroll to the last paragraph by hand. With the list, selecting "Game" scrolls to the end of the text, where the line starting "Game: spend your VP" is in view but not at the top, since the box cannot scroll past the last line. `SelectedIndexChanged` can also fire with index -1 when the selection is cleared, so `ShowSection` ignores indices outside the offsets array.

Docking depends on order. The Fill control has to come first in the collection so the Left-docked list is laid out first and the text box takes the remaining space. `TBHelp` is therefore still added before the list. As a side effect it stays at `Controls[0]`, and there is still exactly one `TextBox` in the window, which a test that looks up the help form's controls probably relies on. The list gets a width of 130 and `IntegralHeight = false` so it fills the full height cleanly. The client size grows from 500 to 630 wide so the text column keeps its old 500 width. That wider window is the one change a user would see besides the list itself.

Callers don't change. The main form still creates the window with the parameterless constructor. Tests find it through `Application.OpenForms.OfType<FormHelp>()`, and that still works because the class name and the closing-only-hides behaviour in `OnFormClosing` stay as they are. The header comment and the comment about the text box filling the whole client area become false, so I update both.

A test should check that the text box text equals the old string exactly and that the list holds the five titles in order. It should also check that selecting each entry puts the caret at the start of the matching paragraph, where the text at that offset begins with the title followed by a colon.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed help text about users, languages, units, vocables, asking and the game in a
- * resizable window. The constructor builds the whole window in code, with one text box and no
- * designer. Closing by the user only hides the window, so the same instance with its text can be
- * shown again.
+ * resizable window. The constructor builds the whole window in code, with a topic list, one text
+ * box and no designer; choosing a topic scrolls its paragraph to the top of the text. Closing by
+ * the user only hides the window, so the same instance with its text can be shown again.
  */
 using System.Windows.Forms;
 
@@ -11,32 +11,74 @@
     /// <summary> Help window; closing it only hides it, so that BtnHelp can show it again. </summary>
     public class FormHelp : Form
     {
+        /// <summary> Titles of the help sections, in the order of their paragraphs in the text. </summary>
+        private static readonly string[] SectionTitles =
+        {
+            "Users", "Languages and units", "New vocables", "Ask vocables", "Game"
+        };
+
+        private readonly TextBox TBHelp = new TextBox();
+        private readonly int[] sectionStarts = new int[SectionTitles.Length];
+
         public FormHelp()
         {
-            // The text box fills the whole client area and scrolls vertically, so the text wraps
-            // to the window width and stays readable when the window is resized.
-            TextBox TBHelp = new TextBox();
+            // The text box fills the client area beside the topic list and scrolls vertically, so
+            // the text wraps to the window width and stays readable when the window is resized.
             TBHelp.Multiline = true;
             TBHelp.ReadOnly = true;
             TBHelp.ScrollBars = ScrollBars.Vertical;
             TBHelp.Dock = DockStyle.Fill;
-            TBHelp.Text =
+            // One paragraph per entry of SectionTitles, in the same order.
+            string[] sections =
+            {
                 "Users: create a user with \"New user\", choose it, type its password and log in. " +
                 "\"Edit user\" changes name and password (the old password is needed), \"Delete user\" removes the user with all its data. " +
-                "The language of the program and the update check are found here too.\r\n\r\n" +
+                "The language of the program and the update check are found here too.",
                 "Languages and units: add a language, choose it and add units to it. " +
                 "Special characters of a language can be added, deleted, pasted from the clipboard or picked in the character map. " +
                 "A unit shows its vocables, correct answers and latest interrogation; its colour tells how well you know it. " +
-                "The query direction says which side is asked.\r\n\r\n" +
+                "The query direction says which side is asked.",
                 "New vocables: choose language and unit and load it. Type word, synonyms, translation, synonyms and hint, then add it. " +
-                "Selected vocables can be edited or deleted; a unit can be exported to and imported from a text file, and printed.\r\n\r\n" +
+                "Selected vocables can be edited or deleted; a unit can be exported to and imported from a text file, and printed.",
                 "Ask vocables: choose language, unit and method (standard or multiple choice) and start asking. " +
-                "Every right answer earns VocablePoints (VP); a finished unit earns a bonus.\r\n\r\n" +
+                "Every right answer earns VocablePoints (VP); a finished unit earns a bonus.",
                 "Game: spend your VP in the shop. Buy a house, then walls, floors and furniture, and place them with a left click " +
-                "(a right click rotates). Recycle takes an item away, Move picks it up and puts it down elsewhere.";
+                "(a right click rotates). Recycle takes an item away, Move picks it up and puts it down elsewhere."
+            };
+            const string Separator = "\r\n\r\n";
+            int start = 0;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sectionStarts[i] = start;
+                start += sections[i].Length + Separator.Length;
+            }
+            TBHelp.Text = string.Join(Separator, sections);
+
+            // The topic list on the left jumps to a section. The text box is added first so that
+            // it fills the space the docked list leaves over.
+            ListBox LBTopics = new ListBox();
+            LBTopics.Dock = DockStyle.Left;
+            LBTopics.Width = 130;
+            LBTopics.IntegralHeight = false;
+            LBTopics.Items.AddRange(SectionTitles);
+            LBTopics.SelectedIndexChanged += (sender, e) => ShowSection(LBTopics.SelectedIndex);
             Controls.Add(TBHelp);
+            Controls.Add(LBTopics);
             Text = "Vocabulary Gamer - Help";
-            ClientSize = new System.Drawing.Size(500, 420);
+            ClientSize = new System.Drawing.Size(630, 420);
+        }
+
+        /// <summary> Scrolls the help text so that the section with the given index stands at the top. </summary>
+        private void ShowSection(int index)
+        {
+            if (index < 0 || index >= sectionStarts.Length)
+                return;
+            // Going to the end first makes the following scroll move upwards, which leaves the
+            // section's first line at the top of the text box instead of at its bottom.
+            TBHelp.Select(TBHelp.TextLength, 0);
+            TBHelp.ScrollToCaret();
+            TBHelp.Select(sectionStarts[index], 0);
+            TBHelp.ScrollToCaret();
         }
 
         /// <summary>
